Enemy and friendly units never reload. The magazine is filled once on spawn, every shot uses up a round, and nothing ever refills it. A unit that empties its magazine keeps chasing its target but can never fire again, and the unused reloading state never stops anything. Units should reload after a configurable delay once the magazine is empty. They should top off a partly used magazine while nothing is in range, and they may draw from a limited or unlimited reserve. Game code should be able to read the ammo state and order a reload.

Today the magazine is filled only in Awake, where bulletsLeft is set to weapon.magazineSize. Every call to attackTarget decrements bulletsLeft. MoveToTarget fires only when readyToShoot is true, reloading is false and bulletsLeft is above zero. Nothing ever sets reloading to true, and nothing raises bulletsLeft again. The flag and the check on it are scaffolding for a reload that was never built. Once a unit has fired weapon.magazineSize rounds it is effectively unarmed for the rest of its life. It still follows its target through the NavMeshAgent and still turns GunTurret toward it, but no bullet ever leaves attackPoint.

Take a weapon with a magazineSize of 10 and a bulletsPerTap of 1. Under the present lines the unit fires ten shots spaced by timeBetweenShooting, and bulletsLeft ends at 0. From then on the attack condition in MoveToTarget is false on every frame, forever. Under the new lines the tenth shot leaves bulletsLeft at 0. The burst check at the end of attackTarget then finds nothing more to fire, so it starts a reload at once. After reloadTime seconds, 2 by default, bulletsLeft is back at 10, and the next frame in range fires again.

The Weapon asset already carries magazineSize, spread, shootForce and the timing fields. I only know of those and cannot assume it has a reload time. So the reload duration lives on the controller as a public reloadTime field, next to AttackRange and the other per-unit tuning. A reserveAmmo field and a reloadWhenIdle flag join it. Per-unit values also let a level give one squad a slow reload without touching the shared weapon. Level setup code assigns these controllers field by field, so new public fields with defaults fit how units are built today.

For timing I follow the pattern the file already uses for ResetShot and burst fire: Invoke on a method named with nameof. Reload sets reloading to true and schedules ReloadFinished after reloadTime. ReloadFinished refills the magazine and clears the flag. Like the existing shot timer, it runs on scaled time, so a paused game also pauses reloads. I considered a coroutine, but it would bring a second timing style into a class that uses Invoke throughout. Invoked methods also stop when the unit is destroyed through CheckHealth, so a dead unit cannot finish a reload.

The reserve defaults to -1, meaning unlimited. That keeps units from existing setups fighting indefinitely, which is the least surprising behaviour for scenes that never set the field. A non-negative reserve is spent as it refills the magazine. ReloadFinished computes how many rounds are missing at the moment it runs, not when the reload starts. It caps that amount by the reserve when the reserve is finite. It also clamps at zero so a magazine already above weapon.magazineSize never drains the reserve. With a magazineSize of 10, an empty magazine and a reserveAmmo of 4, the reload ends with bulletsLeft at 4 and reserveAmmo at 0. The next time the magazine runs dry, Reload refuses to start because the reserve is 0, and the unit is out of ammo for good.

Reload is public, so game code or a pickup can order one. It returns early when a reload is already running, when the magazine is already full, or when the reserve is exactly 0. Those guards make it safe to call every frame. That matters because MoveToTarget now calls it on every in-range frame where the magazine is empty and no shot is possible. Without the guards, each frame would stack another pending ReloadFinished.

The second case is topping off. A unit with 7 of 10 rounds left that loses its target would otherwise walk into the next fight with a short magazine and reload in the middle of it. When nothing is within AttackRange, or when FindTarget turns up no target at all, the unit refills while it has time. This runs through TryIdleReload, which needs reloadWhenIdle to be set and readyToShoot to be true. The readyToShoot check keeps a top-off from starting while a shot is still cooling down.

The top-off has a cost. If a target steps into range just after an idle reload begins, the unit holds fire until the reload ends, because the attack check in MoveToTarget still requires reloading to be false. I accept that as the usual trade of topping off, and reloadWhenIdle can be turned off for units where it hurts.

Bursts need care. The follow-up shots of a burst reach attackTarget through Invoke and bypass the gate in MoveToTarget. The existing comment in attackTarget already points this out. An idle reload could start between two shots of a burst, for example when the target steps out of range mid-burst. The pending follow-up would then fire during the reload. So attackTarget now returns at once while a reload is running, which drops the rest of that burst. The follow-up condition also requires that no reload is running. When the burst ends because the magazine is empty, the else branch starts the reload.

The first shot is already protected by the !reloading check in MoveToTarget, so the early return only ever affects follow-ups. That is also why it can return before setting readyToShoot to false without leaving the shot timer in a bad state. The cooldown started by the first shot of the burst still runs and calls ResetShot as before.

Callers get two read-only views, BulletsLeft and IsReloading, plus IsOutOfAmmo, which is true when both the magazine and a finite reserve are empty. These are properties over the private fields, so nothing outside can set the magazine directly. The names bulletsLeft and reloading stay private and unchanged, and the public surface the level and test code use today stays as it is. UnitHealth, AttackRange, weapon, fpsCam, GunTurret, attackPoint, HuntPlayer, Activated, target and TakeDamage all keep working.

The class summary says units shoot within AttackRange. I extend it to describe the reload and top-off rules. The Awake comment about the magazine being full before the first shot stays true, since Awake still fills it. I leave the comment on readyToShoot in attackTarget as it is and put a separate note above the new guard. One reload log line in the file's purple-tag style makes reloads easy to follow in the console, alongside the existing targeting messages.

Tests should pin down several things. Firing a full magazine leaves BulletsLeft at 0 and IsReloading true. After reloadTime the magazine equals weapon.magazineSize again and IsReloading is false. A reserve of 4 refills only 4 rounds, and once both the magazine and the reserve are empty IsOutOfAmmo is true and Reload changes nothing. A unit with a partly used magazine and no target in range tops off when reloadWhenIdle is set and keeps its count when it is not. Calling Reload twice in a row schedules only one refill.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Friendly-tagged units chase the closest enemy; Enemy-tagged units chase the closest friendly, or
 /// the Player when HuntPlayer is set. Movement uses the NavMeshAgent, and units shoot within
-/// AttackRange.
+/// AttackRange. An empty magazine is refilled after reloadTime seconds, drawing on reserveAmmo, and a
+/// partly used one is topped off while no target is within AttackRange.
 /// </summary>
 public class EnemyController : MonoBehaviour
 {
@@ -18,6 +19,13 @@
     public int retargetCounterLimit = 300;
     public bool Activated = false;
 
+    [Tooltip("Seconds (scaled time) a reload takes before the magazine is refilled.")]
+    public float reloadTime = 2f;
+    [Tooltip("Rounds held in reserve for reloads. A negative value means the reserve never runs out.")]
+    public int reserveAmmo = -1;
+    [Tooltip("Top off a partly used magazine while there is no target within AttackRange.")]
+    public bool reloadWhenIdle = true;
+
     public GameObject GameController;
     public GameController gameControl;
     // Start is called before the first frame update
@@ -64,6 +72,11 @@
             else
             {
                 FindTarget();
+                if (target == null)
+                {
+                    // Nothing to fight, so use the pause to top off the magazine.
+                    TryIdleReload();
+                }
             }
         }
     }
@@ -136,6 +149,16 @@
                 bulletsShot = 0;
                 attackTarget();
             }
+            else if (bulletsLeft <= 0)
+            {
+                // An empty magazine is refilled even in the middle of a fight; Reload ignores the
+                // call while a reload is already running.
+                Reload();
+            }
+        }
+        else
+        {
+            TryIdleReload();
         }
     }
 
@@ -177,6 +200,13 @@
 
     void attackTarget()
     {
+        // A burst still pending when a reload starts is dropped; the first shot of a burst is
+        // already gated on !reloading in MoveToTarget.
+        if (reloading)
+        {
+            return;
+        }
+
         // Stays false until ResetShot fires; the burst's follow-up shots run through Invoke, not
         // through this gate.
         readyToShoot = false;
@@ -235,11 +265,16 @@
         }
 
         //if more than one bulletsPerTap make sure to repeat shoot function
-        if (bulletsShot < weapon.bulletsPerTap && bulletsLeft > 0)
-        {
-            // Each follow-up shot reschedules itself until bulletsPerTap shots are fired or the
-            // magazine is empty.
+        if (bulletsShot < weapon.bulletsPerTap && bulletsLeft > 0 && !reloading)
+        {
+            // Each follow-up shot reschedules itself until bulletsPerTap shots are fired, the
+            // magazine is empty or a reload begins.
             Invoke(nameof(attackTarget), weapon.timeBetweenShots);
+        }
+        else if (bulletsLeft <= 0)
+        {
+            // The last round of the magazine is gone; start refilling straight away.
+            Reload();
         }
     }
 
@@ -267,4 +302,67 @@
         CurrentHealth -= DamageToTake;
         CheckHealth();
     }
+
+    /// <summary>
+    /// Rounds currently in the magazine.
+    /// </summary>
+    public int BulletsLeft
+    {
+        get { return bulletsLeft; }
+    }
+
+    /// <summary>
+    /// True from the start of a reload until the magazine has been refilled.
+    /// </summary>
+    public bool IsReloading
+    {
+        get { return reloading; }
+    }
+
+    /// <summary>
+    /// True when the magazine is empty and a limited reserve has run dry, so no reload can help.
+    /// </summary>
+    public bool IsOutOfAmmo
+    {
+        get { return bulletsLeft <= 0 && reserveAmmo == 0; }
+    }
+
+    /// <summary>
+    /// Starts a reload unless one is already running, the magazine is full or the reserve is empty.
+    /// The magazine is refilled after reloadTime seconds; like ResetShot this runs on scaled time.
+    /// </summary>
+    public void Reload()
+    {
+        if (reloading || bulletsLeft >= weapon.magazineSize || reserveAmmo == 0)
+        {
+            return;
+        }
+
+        reloading = true;
+        Debug.Log("<color=purple>EnemyController </color> RELOADING " + bulletsLeft + "/" + weapon.magazineSize);
+        Invoke(nameof(ReloadFinished), reloadTime);
+    }
+
+    void TryIdleReload()
+    {
+        // Only top off between shots, never while the shot cooldown is still running.
+        if (reloadWhenIdle && readyToShoot)
+        {
+            Reload();
+        }
+    }
+
+    private void ReloadFinished()
+    {
+        // Counted when the reload ends, so rounds spent meanwhile are still refilled.
+        int needed = Mathf.Max(0, weapon.magazineSize - bulletsLeft);
+        if (reserveAmmo >= 0)
+        {
+            needed = Mathf.Min(needed, reserveAmmo);
+            reserveAmmo -= needed;
+        }
+
+        bulletsLeft += needed;
+        reloading = false;
+    }
 }
